Looking up an asset property that Revit does not have gives back an object that looks valid but holds nothing, so callers cannot test the result and fail later, away from the lookup. An absent property should come back as null, whether looked up by name or by index. The list of all connected properties should contain only properties that exist, leaving absent ones out.

Wrap picks a wrapper with a switch over type patterns, and a type pattern never matches null. A null AssetProperty therefore runs past every typed case to default and comes out as a plain AssetPropertyWrapper around null, as the comment above the switch admits. That object is worse than no object: a null check passes, and the failure probably arrives only when someone reads a member through it.

This matters because AssetPropertiesWrapper sends both FindByName and its string indexer straight through Wrap, and a name with no match is an ordinary question to ask of an asset. Revit probably answers it with null. Suppose FindByName gets null for a name the asset lacks: today the caller receives a non-null IAssetProperty with nothing inside, and afterwards it receives null. A cast such as "as IAssetPropertyDouble" yields null either way, so callers who already test the cast result notice no difference. An Asset still gets its AssetWrapper.

I put the answer in Wrap as a case of its own, because every lookup goes through it and the rule then lives in one place. Checking in each method that calls Wrap would repeat the test and leave the next caller to forget it. Throwing from the factory would be too harsh, since asking for a property that is not there is not a mistake. The comment has to change too, because its sentence about null falling to default stops being true. GetConnectedProperty needs no new code: it hands its result to Wrap and so returns null for an absent property. What Revit does with an index out of range stays Revit's business.

GetAllConnectedProperties needs a decision of its own. With only the new case, a null from Revit would become a null element, and a caller looping over the result would trip on it. I filter nulls before wrapping, so a source of one Asset and one null gives a single AssetWrapper, where today it gives two wrappers, the second one empty. The price is that positions in the list can differ from the indexes GetConnectedProperty takes once something is left out, so the doc comment says so. I do not know that Revit ever returns such a null; without one, the list is the same as before.

One caller deserves a check. AssetPropertyListWrapper also maps through Wrap, and elsewhere turns items back by reading WrappedValue after a cast, which would throw on a null item where an empty wrapper gives null. Lists probably hold no nulls, but that still has to be confirmed. Tests should pin down that a missing name gives null, that a present property keeps its typed wrapper, that an unlisted type still gets the base wrapper, and that connected properties without nulls keep their count and order.

@@ -42,14 +42,24 @@
 		}
 
 		#region Methods
+		/// <summary>
+		/// Wraps the connected properties that exist, in Revit's order. Absent (null) ones are left
+		/// out, so after such a gap a position in this list is not the index that
+		/// GetConnectedProperty takes.
+		/// </summary>
 		public IList<IAssetProperty> GetAllConnectedProperties()
 		{
 			return _assetProperty
 				.GetAllConnectedProperties()
+				.Where(connected => connected != null)
 				.Select<AssetProperty, IAssetProperty>(Wrap)
 				.ToList();
 		}
 
+		/// <summary>
+		/// Wraps the connected property at the given index, or returns null if Revit has none
+		/// there to give.
+		/// </summary>
 		public IAssetProperty GetConnectedProperty(Int32 index) => Wrap(_assetProperty.GetConnectedProperty(index));
 		#endregion
 
@@ -71,15 +81,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Picks the typed wrapper for a Revit property. A null property, such as a lookup without
+		/// a match may give, stays null instead of becoming a wrapper around nothing, so callers
+		/// can test the result itself.
+		/// </summary>
 		protected static IAssetProperty Wrap(AssetProperty assetProperty)
 		{
 			// Cases are tried in order. Asset must come before AssetProperties because an Asset is
 			// also an AssetProperties, as AssetWrapper's base call shows, and C# rejects a case
-			// already covered by an earlier one. Type patterns never match null, so a null
-			// property falls to default and yields a base wrapper holding null; any other unlisted
-			// type also gets the base wrapper.
+			// already covered by an earlier one. Type patterns never match null, so null needs a
+			// case of its own to keep it from falling to default, which gives any unlisted type
+			// the base wrapper.
 			switch(assetProperty)
 			{
+				case null:
+					return null;
 				case Asset asset:
 					return new AssetWrapper(asset);
 				case AssetProperties props:
